UpdateAirportsInList takes a list of airports but ignores it: every stored airport whose NOTAMs are stale is refreshed, including ones added by other fetcher instances. A list passed while a refresh is running is lost as well. A list request should refresh only the stored airports it names, and requests made during a run should together cover everything asked for once that run ends. An empty list should refresh nothing but still end in NOTAMUpdated; a null list keeps meaning all airports. Asking for a refresh from a NOTAMUpdated handler must not fail because another request is waiting.

UpdateAirportsInList promises something it does not do. It hands airportList to RunWorkerAsync, but m_BackgroundWorker_DoWork calls doUpdateAirports() without touching e.Argument, and the loop there walks m_Airports.Values from end to end. The parameter travels as far as the worker and is dropped. In effect UpdateAirportsInList and UpdateAll are the same operation with different log lines.

This matters because the item dictionary is static. Every fetcher instance in the process sees the same items, so a request for two selected airports can fetch NOTAMs for everything any selector has ever added. The callers do mean a subset: they pass the airports whose entries are selected, and the same fetcher also gets UpdateAll when everything is wanted.

Take three stored items, AAAA, BBBB and CCCC, all older than the refresh interval, and a call with a list holding only BBBB. Under the present lines the loop checks all three and finds all three due for an update. Under the new lines AAAA and CCCC fail the Includes test and are passed over before the staleness check, so only BBBB is refreshed.

Reading e.Argument in the worker would repair the simplest case, but not a request that arrives during a run. Then the present code sets m_ShouldRunBackgroundWorkerProcessAgain and returns, and the completion handler calls RunWorkerAsync() with no argument. A bool can say that another run is needed, not for which airports. If I only honoured the argument, a busy worker would still turn a list of one airport into a refresh of all of them.

So the flag has to become something that carries the airports. I replace it with m_PendingRequest, a small private NOTAMUpdateRequest that is either AllAirports or a set of identifiers. A new request merges into whatever is waiting, and merging gives the union, except that anything merged with AllAirports stays AllAirports. That keeps the present property that many requests during a run collapse into one rerun, without widening or losing what was asked.

For example, while a run is in progress one call asks for AAAA and a second for BBBB and AAAA. Today both just set the flag to true and the rerun checks every item. With the new lines the pending request holds AAAA and BBBB once each, and the rerun checks those two. If UpdateAll also comes in before the run ends, in any order, the rerun covers all airports, since the wider request contains the narrower ones.

A queue of separate requests would also work, but it would start one run per call and could check the same airport several times in a row. With the interval left at 0 that means real repeated refreshes. Merging suits the present design better, because one run after the current one is all that anybody needs.

The list has to be read on the caller's thread, before the request reaches the worker. The callers pass a deferred Where and Select over their own collections, and evaluating that in DoWork would read those collections, probably bound to the user interface, from a background thread. It could also give a different selection from the one at the time of the call. ForAirports therefore copies the identifiers into a HashSet at once. The consequence is that an exception from enumerating the sequence now reaches the caller, whereas today the sequence is never enumerated at all. I think that is the right place for it.

NOTAMUpdateRequest never changes after construction, and MergeWith returns a new instance or AllAirports. That lets me hand one object to the worker thread and go on collecting new requests without sharing a mutable set between threads. Only the m_PendingRequest reference needs the existing m_BackgroundWorkerLock, and the caller's sequence is enumerated before that lock is taken, so no foreign code runs under it.

There is also a weakness in how the rerun starts. The completion handler can raise NOTAMUpdated and then, if the flag is set, call RunWorkerAsync() without checking IsBusy. A subscriber that asks for a refresh from that event finds the worker idle and starts it, and the handler's own start then throws InvalidOperationException because the worker is busy again. With the new lines both paths go through StartPendingUpdate. The subscriber's call takes the waiting airports along with its own, and when the handler gets there it finds either nothing pending or a busy worker, and returns. Anything still pending waits for the next completion.

StartPendingUpdate does the busy check, the clearing of the pending request and the RunWorkerAsync call under one lock. Today the IsBusy check sits outside the lock, so two threads could both see an idle worker and both try to start it. The merge in RequestUpdate is a separate locked step, which is safe: if another thread starts the worker in between, it takes the merged request with it, and the later call finds m_PendingRequest null. The visible side effect is small: a rerun now writes the same debug entry as a first run.

The odd inputs need fixed answers. A null list currently works and refreshes everything, so it maps to AllAirports. An empty list gives an empty set: no item matches, m_ShouldRaiseUpdatedEvent stays true, and the completion handler raises NOTAMUpdated, so a caller waiting for the event still gets it. Null entries in the list are skipped, as they do no harm today either. An airport that was never added has no stored item, so it matches nothing in the loop. Identifiers are compared exactly, by the default string comparison.

Some comments would become false. The file header speaks of a rerun flag and says the worker updates each item older than the interval. The summary on NOTAMRefreshIntervalMinutes says every old item is refreshed on each run, which now holds only for requested ones. The comment in the catch block says the items after a failing one are skipped this time. That handling stays as it is, but the next run may no longer include them, so the comment should say that they wait until a later request covers them.

Tests should pin down that a list of one out of several stale airports refreshes only that one, and that UpdateAll and a null list still refresh all. They should also show that an empty list raises NOTAMUpdated once without refreshing anything. For the busy case, two lists during a run should produce one rerun over their union, and a list plus UpdateAll should produce a full one. The last case is a subscriber that requests a refresh from NOTAMUpdated while another request is waiting: it must not throw, and both requests must be served. How best to observe single item refreshes from a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Keeps one NOTAM item per airport identifier and refreshes the stale ones on a BackgroundWorker.
  * The item dictionary and logger are static, so every fetcher instance in the process sees and
- * updates the same items, while each instance owns its own worker, refresh interval and rerun
- * flag. AddAirport stores an item and subscribes to it, and UpdateAll or UpdateAirportsInList
- * start the worker, which calls Update on each item older than the interval. NOTAMUpdated is
- * either relayed from an item or raised once on completion when the run updated nothing. Requests
- * made while the worker runs collapse into one rerun.
+ * updates the same items, while each instance owns its own worker, refresh interval and pending
+ * request. AddAirport stores an item and subscribes to it. UpdateAll requests every stored item
+ * and UpdateAirportsInList only the listed ones; the worker then calls Update on each requested
+ * item older than the interval. NOTAMUpdated is either relayed from an item or raised once on
+ * completion when the run updated nothing. Requests made while the worker runs are merged into
+ * one rerun that covers all the airports they asked for.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,11 @@
 
         static readonly ASLog m_Log;
 
-        bool m_ShouldRunBackgroundWorkerProcessAgain;
+        /// <summary>
+        /// The airports requested but not yet handed to the worker, or null when nothing is
+        /// waiting; guarded by m_BackgroundWorkerLock.
+        /// </summary>
+        NOTAMUpdateRequest m_PendingRequest;
         #endregion Private Fields
 
         #region Constructors
@@ -86,48 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Requests a check of every stored item, including items added by other instances.
+        /// </summary>
         public void UpdateAll()
         {
             m_Log.Debug("Updating NOTAMs for all airports");
 
-            // While a run is in progress the request only marks a rerun, which the completion
-            // handler starts without an airport list.
-            if (m_BackgroundWorker.IsBusy)
-            {
-                m_Log.Debug("m_BackgroundWorker is busy - waiting");
-
-                lock (m_BackgroundWorkerLock)
-                {
-                    m_ShouldRunBackgroundWorkerProcessAgain = true;
-                }
-
-                return;
-            }
-
-            m_Log.Debug("Running m_BackgroundWorker async");
-
-            m_BackgroundWorker.RunWorkerAsync();
-        }
-
+            RequestUpdate(NOTAMUpdateRequest.AllAirports);
+        }
+
+        /// <summary>
+        /// Requests a check of the stored items whose airports are in the list. Airports without a
+        /// stored item are ignored, an empty list updates nothing but still ends in NOTAMUpdated,
+        /// and null stands for all airports.
+        /// </summary>
         public void UpdateAirportsInList(IEnumerable<IAirport> airportList)
         {
             m_Log.Debug("Updating NOTAMs for airports");
 
-            if (m_BackgroundWorker.IsBusy)
-            {
-                m_Log.Debug("m_BackgroundWorker is busy - waiting");
-
-                lock (m_BackgroundWorkerLock)
-                {
-                    m_ShouldRunBackgroundWorkerProcessAgain = true;
-                }
-
-                return;
-            }
-
-            m_Log.Debug("Running m_BackgroundWorker async");
-
-            m_BackgroundWorker.RunWorkerAsync(airportList);
+            // The list may be a deferred query over the caller's collections, so it is read here
+            // on the caller's thread and not by the worker.
+            RequestUpdate(airportList == null
+                ? NOTAMUpdateRequest.AllAirports
+                : NOTAMUpdateRequest.ForAirports(airportList));
         }
 
         public bool IsBusy
@@ -150,13 +137,52 @@
         public IUser User { get; set; }
 
         /// <summary>
-        /// Minutes an item's NOTAMs stay fresh; left at 0, every item last updated in the past is
-        /// refreshed on each run.
+        /// Minutes an item's NOTAMs stay fresh; left at 0, every requested item last updated in
+        /// the past is refreshed on each run.
         /// </summary>
         public int NOTAMRefreshIntervalMinutes { get; set; }
         #endregion Public Methods
 
         #region Protected Methods
+        /// <summary>
+        /// Merges the request into whatever is still waiting and starts the worker if it is idle;
+        /// otherwise the completion handler starts it.
+        /// </summary>
+        private void RequestUpdate(NOTAMUpdateRequest request)
+        {
+            lock (m_BackgroundWorkerLock)
+            {
+                m_PendingRequest = m_PendingRequest == null
+                    ? request
+                    : m_PendingRequest.MergeWith(request);
+            }
+
+            StartPendingUpdate();
+        }
+
+        private void StartPendingUpdate()
+        {
+            // Checking and starting under one lock keeps two callers from both seeing an idle
+            // worker and starting it twice.
+            lock (m_BackgroundWorkerLock)
+            {
+                if (m_PendingRequest == null)
+                    return;
+
+                if (m_BackgroundWorker.IsBusy)
+                {
+                    m_Log.Debug("m_BackgroundWorker is busy - waiting");
+                    return;
+                }
+
+                m_Log.Debug("Running m_BackgroundWorker async");
+
+                var request = m_PendingRequest;
+                m_PendingRequest = null;
+                m_BackgroundWorker.RunWorkerAsync(request);
+            }
+        }
+
         protected virtual void OnNOTAMUpdated(EventArgs e)
         {
             NOTAMUpdated?.Invoke(this, e);
@@ -164,10 +190,10 @@
 
         private void m_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            doUpdateAirports();
-        }
-
-        private void doUpdateAirports()
+            doUpdateAirports((NOTAMUpdateRequest)e.Argument);
+        }
+
+        private void doUpdateAirports(NOTAMUpdateRequest request)
         {
             try
             {
@@ -177,6 +203,11 @@
 
                 foreach (var ad in m_Airports.Values)
                 {
+                    // The items are shared by all instances, so most of them may be of no interest
+                    // to this request.
+                    if (!request.Includes(ad.Airport.Identifier))
+                        continue;
+
                     m_Log.DebugFormat("Check if NOTAMs for {0} should be updated", ad.Airport.Identifier);
                     if (ShouldNOTAMBeUpdated(ad.LastUpdated))
                     {
@@ -188,8 +219,8 @@
             }
             catch(Exception ex)
             {
-                // Only a debug entry is written; items after the failing one are skipped this time
-                // and the flag keeps whatever value it had.
+                // Only a debug entry is written; requested items after the failing one are skipped
+                // until a later request covers them, and the flag keeps whatever value it had.
                 m_Log.DebugFormat("Exception occurred in Background Worker DoWork method {0}", ex);
             }
         }
@@ -206,16 +237,10 @@
                 OnNOTAMUpdated(null);
             }
 
-            lock (m_BackgroundWorkerLock)
-            {
-                // The worker no longer counts as busy when this handler runs, so a pending rerun
-                // can start straight away; clearing the flag first stops it repeating.
-                if (m_ShouldRunBackgroundWorkerProcessAgain)
-                {
-                    m_ShouldRunBackgroundWorkerProcessAgain = false;
-                    m_BackgroundWorker.RunWorkerAsync();
-                }
-            }
+            // The worker no longer counts as busy when this handler runs, so requests made during
+            // the run can start straight away. A NOTAMUpdated subscriber may already have started
+            // them by requesting an update of its own.
+            StartPendingUpdate();
         }
 
         private bool ShouldNOTAMBeUpdated(DateTime lastUpdated)
@@ -291,5 +316,49 @@
         }
         #endregion IDisposable Support
         #endregion Protected Methods
+
+        #region Nested Types
+        /// <summary>
+        /// The airports one worker run has to check. An instance never changes, so it can be
+        /// handed to the worker thread while further requests are being collected.
+        /// </summary>
+        private sealed class NOTAMUpdateRequest
+        {
+            public static readonly NOTAMUpdateRequest AllAirports = new NOTAMUpdateRequest(null);
+
+            /// <summary>
+            /// Null stands for every stored item; an empty set stands for none.
+            /// </summary>
+            readonly HashSet<string> m_Identifiers;
+
+            private NOTAMUpdateRequest(HashSet<string> identifiers)
+            {
+                m_Identifiers = identifiers;
+            }
+
+            public static NOTAMUpdateRequest ForAirports(IEnumerable<IAirport> airportList)
+            {
+                return new NOTAMUpdateRequest(new HashSet<string>(
+                    airportList.Where(a => a != null).Select(a => a.Identifier)));
+            }
+
+            public bool Includes(string identifier)
+            {
+                return m_Identifiers == null || m_Identifiers.Contains(identifier);
+            }
+
+            /// <summary>
+            /// Returns a request for the airports of both; all airports absorb any list.
+            /// </summary>
+            public NOTAMUpdateRequest MergeWith(NOTAMUpdateRequest other)
+            {
+                if (m_Identifiers == null || other.m_Identifiers == null)
+                    return AllAirports;
+
+                return new NOTAMUpdateRequest(new HashSet<string>(
+                    m_Identifiers.Union(other.m_Identifiers)));
+            }
+        }
+        #endregion Nested Types
     }
 }
